A fundamentals container displays every result it holds. The only way to get some of them off the display is to remove them, and a result added back later lands at the end instead of in its old place.

Callers should be able to narrow the display with `ShowOnly(selection)` and get everything back in the original order with `ShowAll()`. Results that are held back must still belong to the container: `ResetAll` resets them, and `Remove` and `RemoveAll` take them out for good. Containers that are never narrowed should behave as they do today.

The container has one notion of membership: a result belongs to it exactly when it sits in `NumericResults`, which is also what gets displayed. `AddResults` walks its argument and hands each entry to the inherited `Add`, and `ResetAll` walks `NumericResults` and resets each `FundamentalResult` it meets. Nothing in between says "this result is ours, but do not show it now".

That makes a temporary selection awkward for a caller. To show two out of five results, it has to remove three, remember them itself, and add them back later. While they are out, `ResetAll` does not reach them, so they can come back with stale values. When they do come back they go through `Add`, which probably appends, so the display order changes with every round trip.

The need is therefore a second piece of state: the full, ordered set of fundamentals, kept apart from what is displayed. I hold it in a private list that is null as long as no selection is in force. The null state matters, because the ordinary container then carries no duplicate bookkeeping that could drift away from `NumericResults`.

The obvious alternative is a permanent master list, filled on every add. I decide against it because results can also arrive through the inherited `Add`, which this class does not control, and such a list would miss them silently. Taking the snapshot from `NumericResults` at the moment of narrowing captures whatever is there, however it got in. A per-result visibility flag is the other candidate, but it would need support from `FundamentalResult` and from whatever draws the results, which is a much wider change.

`ShowOnly` works on the full set and filters it by the selection, so the container's order wins over the order of the argument. Take a container with A, B, C and D and a selection listing D and then B. Today the caller removes A and C, sees B and D, and after adding A and C again probably ends with B, D, A, C. With the new methods the display becomes B, D, and `ShowAll` gives A, B, C, D.

A second narrowing also has to start from the full set and not from what happens to be visible. If D and B are showing and the caller then asks for A only, A must appear even though it is currently held back. Because the filter runs over the remembered list, it does, and B and D are held back in turn. An entry in the selection that the container does not hold is simply never matched, and an empty selection leaves no fundamentals displayed.

Additions made while the display is narrowed need a rule. I let them show at once, as an added result does today, and treat them as coming after everything remembered. The helper that assembles the full set appends any displayed fundamental that the remembered list lacks. With A, B, C narrowed to A, adding E gives A, E on the display, and `ShowAll` then gives A, B, C, E. Adding a second copy of a result the list already remembers does not create a second entry once everything is shown again; I accept that, since showing the same result twice is hardly intended.

Redisplaying uses only the inherited `Remove` and `Add`, which the class relies on already. An insert at a given index would be neater, but it means leaning on the concrete collection behind `NumericResults`, and I would rather not assume more about it. So the current fundamentals are taken out, walking a copy because the removal changes the collection, and the wanted ones are put back in order. Results of any other type are not touched, which means the fundamentals settle after them if the two kinds were mixed. I state that in the comment, so it is not a surprise.

Removal has to respect the new state. `Remove` for a single fundamental currently goes straight to the base overload through the cast to `INumericResult`. Under a selection it must also forget the result in the remembered list, or `ShowAll` would bring it back. With A, B, C narrowed to A, removing B must leave A, C after `ShowAll`. Since B is not displayed at that moment, I return before the base call and do not ask it to remove something absent. `RemoveAll` drops the remembered list outright, so held-back results do not reappear later.

`ResetAll` switches to the same full-set helper. With A, B, C narrowed to A, the present loop would reset A alone; the new one resets all three. Without a selection the helper returns the displayed fundamentals in their order, so the same objects are reset in the same sequence and other result types are still left alone. The one small difference is that it walks a copy, so a reset that altered the collection would no longer break the enumeration.

Existing callers are unaffected. The code that builds a container from a group name and a file name and then calls `AddResult` in a loop never narrows anything, and no signature changes. I leave `IFundamentalContainer` alone, because widening it could force work on other implementers. One gap remains: a caller that invokes the inherited removal directly with an `INumericResult` while a selection is in force bypasses the remembered list, and whether anyone does that still has to be checked.

Tests should pin the order after `ShowAll`, two narrowings in a row, an addition during a selection, and the removal of a held-back result. They should also check that `ResetAll` reaches held-back results, that `ShowAll` after `RemoveAll` displays nothing, and that `ShowAll` on a container that was never narrowed leaves it untouched.

@@ -10,12 +10,20 @@
     /// Each measurment will have a container of results to display.  
     /// Results will be displayed based upon the name and the results with the matching name will be added for display.  
     /// </summary>
+    /// <remarks>
+    /// The display can be narrowed to some of the results; the others are held back, not removed.
+    /// </remarks>
     public class FundamentalContainer : Measurement, IFundamentalContainer
     {
         /// <summary>
         /// Dataset file corralating to the measurements values
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Every fundamental of the container in its order, or null while no selection is in force.
+        /// </summary>
+        private List<FundamentalResult> allFundamentals;
        
         /// <summary>
         /// Creates a new instance of fundamentals class that will be used to host results for a given measurement.  
@@ -58,6 +66,55 @@
         }
 
         /// <summary>
+        /// Displays only the given fundamentals and holds the others back until ShowAll is called.
+        /// The container's order is kept, and entries it does not hold are ignored.
+        /// </summary>
+        /// <param name="selection">Fundamentals to display</param>
+        public void ShowOnly(List<FundamentalResult> selection)
+        {
+            List<FundamentalResult> all = this.GetAllFundamentals();
+            this.DisplayFundamentals(all.Where(r => selection.Contains(r)).ToList());
+            this.allFundamentals = all;
+        }
+
+        /// <summary>
+        /// Displays every fundamental again in the container's order, including those held back.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (this.allFundamentals == null)
+            { return; }
+
+            this.DisplayFundamentals(this.GetAllFundamentals());
+            this.allFundamentals = null;
+        }
+
+        /// <summary>
+        /// Results added while the display is narrowed are only in NumericResults, so they follow
+        /// the remembered ones.
+        /// </summary>
+        private List<FundamentalResult> GetAllFundamentals()
+        {
+            List<FundamentalResult> displayed = this.NumericResults.OfType<FundamentalResult>().ToList();
+            if (this.allFundamentals == null)
+            { return displayed; }
+
+            return this.allFundamentals.Concat(displayed.Except(this.allFundamentals)).ToList();
+        }
+
+        /// <summary>
+        /// Results of any other type stay in place, so the fundamentals end up after them.
+        /// </summary>
+        private void DisplayFundamentals(List<FundamentalResult> results)
+        {
+            // A copy is walked because the removal changes NumericResults.
+            foreach (FundamentalResult r in this.NumericResults.OfType<FundamentalResult>().ToList())
+            { this.Remove((INumericResult)r); }
+
+            this.AddResults(results);
+        }
+
+        /// <summary>
         /// Removes the specified fundamentals from the container
         /// </summary>
         /// <param name="list"></param>
@@ -77,6 +134,14 @@
         /// <param name="fr"></param>
         public void Remove(FundamentalResult fr)
         {
+            if (this.allFundamentals != null)
+            {
+                this.allFundamentals.Remove(fr);
+                // A result that is held back is not displayed, so there is nothing more to remove.
+                if (!this.NumericResults.OfType<FundamentalResult>().Contains(fr))
+                { return; }
+            }
+
             // The cast to INumericResult chooses the base overload; without it this call would
             // pick this same method and recurse without end.
             this.Remove((INumericResult)fr);
@@ -87,6 +152,9 @@
         /// </summary>
         public void RemoveAll()
         {
+            // Results that are held back go as well.
+            this.allFundamentals = null;
+
             // Walking backwards keeps the lower indexes valid while items are removed. For
             // example, with 3 results the indexes go 2, 1, 0, and an empty list does nothing.
             for (int x = this.NumericResults.Count - 1; 0 <= x; x--)
@@ -97,16 +165,13 @@
 
         /// <summary>
         /// Only FundamentalResult entries are reset, and the collection itself stays unchanged.
-        /// Results of any other type are left as they are.
+        /// Results of any other type are left as they are. Fundamentals held back are reset too.
         /// </summary>
         public void ResetAll()
         {
-            foreach (INumericResult r in this.NumericResults)
+            foreach (FundamentalResult r in this.GetAllFundamentals())
             {
-                if (r is FundamentalResult)
-                {
-                    ((FundamentalResult)r).ResetAll();
-                }
+                r.ResetAll();
             }
         }
     }
